When a team re-enters a copy turn that is already partly cleared, defeated enemies and cleared orders are left out of the fighting lists, but the start energies passed to the battle still cover every configured enemy. The two sets no longer line up, so surviving enemies can be paired with the energy meant for others. The start energies should match the enemies that actually fight, by order and by position. Turns with no defeated enemies must open exactly as today. Preparing a configured enemy should also read separately from deciding who still fights.

The reply handler describes the enemy side of the battle in two ways that disagree once a turn is partly cleared. It fills data.orderEnergy up front with order0Energy, order1Energy and order2Energy, before it looks at anything the server says about the enemies. Later, inside the loop over the orders, it decides who still fights. Nothing goes back to the energies after that decision, so they always describe the full configured turn.

The fighting lists shrink in two places. An enemy whose h.other.hp is 0 never reaches tempOppHeroData, so every enemy after it moves one position forward. An order whose tempOppHeroData ends up empty never reaches data.dotaOppData, so every later order moves one index forward. The existing comment spells out the second case: three orders with the first cleared give a dotaOppData of two. The energies make neither move.

Take energies of {100, 200, 300} for the first order, {400, 500} for the second and {600} for the third, with the whole first order at hp 0. Under the present lines dotaOppData holds the second and third orders at indexes 0 and 1, while orderEnergy still holds all three lists. Index 0 therefore pairs the second order's enemies with {100, 200, 300}. With the new lines, orderEnergy holds {400, 500} and {600}, and index 0 means the same order in both.

The smaller shift behaves the same way. Suppose only the middle enemy of the first order is at hp 0. The fighting list has two enemies, and the one configured third now stands at position 1. The present energies are still {100, 200, 300}, so position 1 reads 200, the value of the defeated enemy. Afterwards the list is {100, 300}, and the survivor keeps its own 300.

This rests on the battle reading orderEnergy with the same order index and enemy position it uses for dotaOppData. That is probably so, since the two have the same nested shape and are handed over together, but the battle module still has to be checked. If it already compensates for cleared orders somewhere, that compensation has to go, or the shift would be applied twice. I also take each energy list to be positional, one value per configured enemy, which is worth confirming against the turn configuration.

I could leave the energies alone and instead keep empty lists in dotaOppData for cleared orders, so that the indexes hold. That would hand the battle an order with nobody in it, which the present code deliberately avoids, and it would do nothing for the shift inside an order. Changing the enemy side also risks whatever else reads those lists. The energies are the part that is out of step, so they are the part I move.

Another option is to start with an empty orderEnergy and add a value each time a living enemy is found. It is simple, but it changes turns that have no defeated enemies: a configured list with more values than enemies would lose its tail, and a turn with fewer than three orders would lose its spare lists. Starting from the full copies and taking out only what belongs to defeated enemies leaves an untouched turn with exactly the lists it gets today, provided each configured order has at least one enemy.

The removal lives in _AlignOrderEnergy, which runs once per order after its enemies are sorted and before the order joins dotaOppData. The timing matters. At that moment dotaOppData.Count is the index this order is about to take, and because earlier cleared orders are already gone from both lists, it is also where this order's energies sit. No separate counter has to be carried through the loop.

Within a surviving order the helper walks the roster from the back and removes the energy at each position whose enemy is at hp 0. Going backwards keeps the remaining positions valid: with the first and third enemies of {100, 200, 300} defeated, it removes index 2, then index 0, and leaves {200}. Going forwards without adjusting the index would take out the wrong value after the first removal. The roster is the right list to walk because it still holds every configured enemy, so its positions match the configured energies.

Two bounds need care. Only three energy lists are configured, while the loop follows however many orders the turn has. A fourth order finds its index at or past the end of orderEnergy, and the helper returns without touching anything, so that order has no energies of its own, just as now. Likewise, if an energy list is shorter than the order, the positions beyond its end are skipped instead of causing an exception.

An order configured with no enemies at all also has an empty fighting list. Today it adds nothing to dotaOppData yet keeps its energies; from now on those energies go too, which is the same alignment rule rather than a special case. If all three orders are cleared, both collections end up empty. The handler still opens the battle in that situation, as it does today. Whether such a turn should open at all is a separate question that I leave alone.

The loop body is also hard to follow, because a long run of stat additions and the equipment set-up stand between reading a configured enemy and deciding whether it fights. I move that block into _CreateOppHero, which returns the prepared hero. The statements and their order stay the same: the stats first, then hero.dynamicData, then the equipment data. The server's hp, max hp and mp are still applied in the loop after it returns. That matters because the helper for the energies reads hp through the hero's dynamicData, which is the same h object the loop has just filled.

The comments need to follow. The header says what happens to enemies at hp 0 and should now mention their energies, and the remark about dotaOppData holding two orders should say that orderEnergy holds two as well. The assignment of orderEnergy deserves a note that it is only a starting point, since someone reading the three Add calls alone would assume three lists always reach the battle.

A test should pin down four replies. With everybody alive, orderEnergy equals the three configured lists, including any surplus values. With the first order cleared, it holds the second and third lists in that order. With one enemy down in the middle of an order, only that position disappears and the other orders are untouched. With a cleared order followed by a partly defeated one, both shifts combine, and this case would catch a helper that looked up the order by its configured index. In each of them the full roster should still contain every enemy.

@@ -3,8 +3,9 @@
  * but with team slot 14 and protocol 30305. Execute stores the BookTurn in _turn and sends the
  * team and mercenary. The reply handler needs both an OK code and a still-set _turn. It merges the
  * configured enemy orders with the server's per-enemy hp, max hp, mp and lowest hp. Enemies at hp
- * 0 are kept out of the fighting lists but stay in the full roster, and the battle opens with no
- * rewards.
+ * 0 are kept out of the fighting lists but stay in the full roster. Their start energies are left
+ * out too, so orderEnergy lines up with the fighting lists by order and by position. The battle
+ * opens with no rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
             }
 
 
+            // Starts as a copy of every configured list. The loop over the orders then takes out
+            // the energies of defeated enemies and cleared orders.
             data.orderEnergy = new List<List<int>>();
             data.orderEnergy.Add(new List<int>(_turn.turn.order0Energy));
             data.orderEnergy.Add(new List<int>(_turn.turn.order1Energy));
@@ -110,28 +113,7 @@
                 for ( int j = 0 ; j < orderHeroData.Count; ++j)
                 {
                     HeroDynamicData h = orderHeroData[j];
-                    HeroData hero = HeroManager.instance.GetHeroDataClone(h.tplID);
-                    hero.baseMaxEnergy[h.gradeIndex] += h.addData.add_maxMaxEnergy;
-                    hero.baseMaxHealth[h.gradeIndex] += h.addData.add_maxHp;
-                    hero.baseAttack[h.gradeIndex] += h.addData.add_attack;
-                    hero.baseMagic[h.gradeIndex] += h.addData.add_magic;
-                    hero.baseDefense[h.gradeIndex] += h.addData.add_defense;
-                    hero.baseAntiMagic[h.gradeIndex] += h.addData.add_antiMagic;
-                    hero.basePhyCrit[h.gradeIndex] += h.addData.add_phyCrit;
-                    hero.baseMagicCrit[h.gradeIndex] += h.addData.add_magicCrit;
-                    hero.baseDodge[h.gradeIndex] += h.addData.add_dodge;
-                    hero.basePhyPen[h.gradeIndex] += h.addData.add_phyPen;
-                    hero.baseMagicPen[h.gradeIndex] += h.addData.add_magicPen;
-                    hero.baseVampire[h.gradeIndex] += h.addData.add_vampire;
-                    hero.baseCure[h.gradeIndex] += h.addData.add_cure;
-                    hero.baseAttackSpeed[h.gradeIndex] += h.addData.add_attackSpeed;
-                    hero.baseEnergyCostDec[h.gradeIndex] += h.addData.add_energyCostDec;
-                    hero.baseMoveSpeed[h.gradeIndex] += h.addData.add_moveSpeed;
-                    hero.dynamicData = h;
-                    h.BuildEquipDynamicData(hero).ForEach(e =>
-                    {
-                        hero.equips[e.positionIndex].dynamicData = e;
-                    });
+                    HeroData hero = _CreateOppHero(h);
 
                    // The enemy's server state is found by matching oppHeroId to the config
                    // turnEnemyId. Its hp, max hp and mp then replace the config values on h.
@@ -145,7 +127,8 @@
                     };
                     hero.lowestHp = oppData.lowestHp;
                     // An enemy at hp 0 is left out of this order's fighting list but is still
-                    // added to the full roster below.
+                    // added to the full roster below. Its start energy is taken out once the whole
+                    // order is sorted.
                     if (h.other.hp != 0)
                     {
                         tempOppHeroData.Add(hero);
@@ -155,7 +138,8 @@
                 }
                 // An order whose enemies are all at hp 0 adds no list at all, so dotaOppData can
                 // hold fewer orders than oppDatas. With three orders and the first fully cleared,
-                // dotaOppData holds two.
+                // dotaOppData holds two, and so does orderEnergy.
+                _AlignOrderEnergy(data, tempOppHeroData, heros);
                 if( tempOppHeroData.Count > 0)
                     data.dotaOppData.Add(tempOppHeroData);
 
@@ -169,4 +153,67 @@
         }
         _turn = null;
     }
+
+    /// <summary>
+    /// Builds an enemy from its configured data: the template hero with the configured stat
+    /// bonuses and equipment. The server's hp, max hp and mp are not applied here.
+    /// </summary>
+    HeroData _CreateOppHero(HeroDynamicData h)
+    {
+        HeroData hero = HeroManager.instance.GetHeroDataClone(h.tplID);
+        hero.baseMaxEnergy[h.gradeIndex] += h.addData.add_maxMaxEnergy;
+        hero.baseMaxHealth[h.gradeIndex] += h.addData.add_maxHp;
+        hero.baseAttack[h.gradeIndex] += h.addData.add_attack;
+        hero.baseMagic[h.gradeIndex] += h.addData.add_magic;
+        hero.baseDefense[h.gradeIndex] += h.addData.add_defense;
+        hero.baseAntiMagic[h.gradeIndex] += h.addData.add_antiMagic;
+        hero.basePhyCrit[h.gradeIndex] += h.addData.add_phyCrit;
+        hero.baseMagicCrit[h.gradeIndex] += h.addData.add_magicCrit;
+        hero.baseDodge[h.gradeIndex] += h.addData.add_dodge;
+        hero.basePhyPen[h.gradeIndex] += h.addData.add_phyPen;
+        hero.baseMagicPen[h.gradeIndex] += h.addData.add_magicPen;
+        hero.baseVampire[h.gradeIndex] += h.addData.add_vampire;
+        hero.baseCure[h.gradeIndex] += h.addData.add_cure;
+        hero.baseAttackSpeed[h.gradeIndex] += h.addData.add_attackSpeed;
+        hero.baseEnergyCostDec[h.gradeIndex] += h.addData.add_energyCostDec;
+        hero.baseMoveSpeed[h.gradeIndex] += h.addData.add_moveSpeed;
+        hero.dynamicData = h;
+        h.BuildEquipDynamicData(hero).ForEach(e =>
+        {
+            hero.equips[e.positionIndex].dynamicData = e;
+        });
+        return hero;
+    }
+
+    /// <summary>
+    /// Takes the start energies of defeated enemies out of data.orderEnergy, so that it keeps the
+    /// same orders and enemy positions as data.dotaOppData. Runs once per configured order, before
+    /// that order joins dotaOppData.
+    /// </summary>
+    void _AlignOrderEnergy(MutualDotaData data, List<HeroData> fighting, List<HeroData> roster)
+    {
+        // Earlier cleared orders are already gone from both lists, so this order's energies sit at
+        // the index its enemies are about to take. Orders past the configured lists have none.
+        int orderIndex = data.dotaOppData.Count;
+        if (orderIndex >= data.orderEnergy.Count)
+        {
+            return;
+        }
+
+        if (fighting.Count == 0)
+        {
+            data.orderEnergy.RemoveAt(orderIndex);
+            return;
+        }
+
+        // Back to front, so a removal never shifts a position that is still to be checked.
+        List<int> energies = data.orderEnergy[orderIndex];
+        for (int i = roster.Count - 1; i >= 0; i--)
+        {
+            if (i < energies.Count && roster[i].dynamicData.other.hp == 0)
+            {
+                energies.RemoveAt(i);
+            }
+        }
+    }
 }
